A 产品 object carries 库存量, 订购量 and 再订购量, but it cannot say whether the product has to be reordered. Every caller that wants a reorder list has to repeat the same sum and comparison, and has to remember to skip discontinued products. The entity should answer this itself: whether a reorder is due and how many units are missing to reach the reorder level.

Today 产品 is a plain holder. Each stored value has a private field and a property marked with PrimaryKeyAttribute or ColumnAttribute, and nothing on the class reads two values together. The reorder rule depends on 库存量, 订购量, 再订购量 and 中止 together. It is the one piece of logic that clearly belongs to a product row, yet no member answers it. A caller that loads products and wants those below their reorder level must add stock to quantity on order, compare the result with 再订购量 and exclude 中止 rows, and do this in every place it is needed.

I will add two get-only properties next to the stored ones. 再订购缺口 returns 再订购量 minus the sum of 库存量 and 订购量 when that sum is below 再订购量, and 0 otherwise. 需要再订购 is true only when the product is not 中止 and that gap is positive. I keep the raw gap separate from the flag. A caller can then still ask how short a discontinued product is, and the flag holds the "should we order" decision in one place. I considered writing the result back into a field, but these values derive from loaded columns and must never drift from them, so they are computed on each read. Neither member gets a backing field. Since [Serializable] binary serialization works on fields, the stored form of the object stays as it is.

The three quantities are Int16. In C#, adding two Int16 values already yields an int, so the sum of 库存量 and 订购量 cannot overflow, even at 32,767 each. I still hold the sum in an int local and return int for the gap. This keeps the subtraction from 再订购量 in int as well and avoids any narrowing cast. When 再订购量 is not greater than the sum, the gap is 0 and the flag is false. A row with 再订购量 0 and non-negative stock therefore never asks for a reorder. The new members carry no ColumnAttribute and have no setter, so the NClay mapper probably ignores them. I still have to check that the mapper only walks attributed properties. The file's header comment says each property other than the key carries a ColumnAttribute, which stops being true, so I reword it to speak of stored properties and name the two computed ones.

Some examples. Take 库存量 10, 订购量 0, 再订购量 15, 中止 false: the gap is 15 − 10 = 5 and 需要再订购 is true. With 订购量 70 instead, the sum is 80, not below 15, so the gap is 0 and the flag is false. With 库存量 0, 订购量 0, 再订购量 5 and 中止 true, the gap is 5, but 需要再订购 is false because the product is discontinued.

A test should pin down the boundary where the sum equals 再订购量, which gives gap 0 and false. It should also cover a sum one below 再订购量, which gives gap 1 and true, and the 中止 case, where the gap stays positive while the flag is false. A last case with both Int16 quantities at their maximum would confirm that no overflow exception or wraparound occurs.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the 产品 table as a serializable object. TableMapperAttribute names the table,
- * PrimaryKeyAttribute marks 产品ID as the key, and each other property carries a ColumnAttribute
- * with its column name. Program receives instances from List<产品>() and DaoContext.Load<产品>(), and
- * the property types match the field types in 产品Mapper.
+ * PrimaryKeyAttribute marks 产品ID as the key, and each other stored property carries a ColumnAttribute
+ * with its column name. The read-only 需要再订购 and 再订购缺口 are computed from those values and map
+ * to no column. Program receives instances from List<产品>() and DaoContext.Load<产品>(), and
+ * the stored property types match the field types in 产品Mapper.
  */
 using System;
 using NClay.Data.Mappings;
@@ -97,6 +98,27 @@
             set { m中止 = value; }
         }
 
+        /// <summary>
+        /// 产品未中止且再订购缺口大于 0 时为 true,否则为 false。
+        /// </summary>
+        public bool 需要再订购
+        {
+            get { return !m中止 && 再订购缺口 > 0; }
+        }
+
+        /// <summary>
+        /// 再订购量减去库存量与订购量之和的差额;该和不低于再订购量时返回 0。
+        /// 以 int 计算,Int16 数量相加不会溢出。中止的产品同样返回实际差额。
+        /// </summary>
+        public int 再订购缺口
+        {
+            get
+            {
+                int 库存与在途 = m库存量 + m订购量;
+                return 库存与在途 < m再订购量 ? m再订购量 - 库存与在途 : 0;
+            }
+        }
+
         #region 字段声明
         private int m产品ID;
         private string m产品名称;
